The find-the-same-picture game always makes each player find exactly three pictures. Three is fixed in the drawing loop and in the class comment, so a scene cannot offer a shorter or longer race. On top of that, each player only ever sees their current target. Neither player can tell how many pictures they or their opponent have already found.

Wanted:
- The number of targets per player can be set per scene, with three still the default.
- It is kept sensible against the cards actually on the board.
- Scenes that want it can show each player's found-out-of-total progress.

Today `Start` collects the distinct picture names from every object tagged `ITEM_BG` and calls `DrawTargets` once per player. `DrawTargets` copies the list and draws without replacement in a loop bounded by the literal `3`. The player's target list therefore always has three entries, and `UpdateTargetList` ends the game when that list empties. The length of the race is baked into one loop bound. The class summary repeats the number in prose ("three target pictures", "find all three").

The weakness is that nothing outside the class can change that number. `Scenes` builds the manager with `AddComponent` and assigns fields afterwards, so an inspector-style public field is the natural hook. A public field with a default of 3 lets that construction code, and a designer in the editor, pick a shorter or longer race. Callers that never touch it keep today's behaviour. The existing tests click the my-side target three times in a loop and expect the game to end, so the default has to stay exactly 3.

The fixed number also has an unguarded edge. `DrawTargets` removes each drawn picture from `left`, so it can never draw more pictures than there are distinct names. With a literal 3 that only matters on a board with fewer than three distinct pictures. There, `Random.Range(0, 0)` returns 0 and `left[0]` on an empty list throws. Once the count is configurable, that edge becomes easy to hit by asking for more targets than the board holds. So I compute an effective count in `Start` as `Mathf.Min(Mathf.Max(targetsPerPlayer, 1), pictures.Count)` and store it in a private `targetCount`. The player gets every picture at most once, and the draw never runs past the copied list.

I could instead clamp in `DrawTargets` itself, or make it stop when `left` runs out. But then the two players' lists could in principle differ from what the scene asked for without anything recording the real length. The progress display needs a single total that both players share. Computing it once in `Start`, where the picture list is known, keeps one source of truth, and `DrawTargets` simply takes the count as a parameter.

I also add an `OnValidate` that pushes `targetsPerPlayer` back up to 1 when someone types zero or a negative number in the inspector. That keeps the field honest in the editor. The upper bound depends on the cards in the scene, which `OnValidate` cannot reliably know, so that bound stays with the runtime clamp in `Start`. I keep the `Mathf.Max(..., 1)` in `Start` too, because code like `Scenes` sets fields after `AddComponent` and bypasses the editor entirely.

The second part of the need is visibility. `ShowTargets` writes only the first entry of each list into `myTargetText` and `otherTargetText`. Once a race can be five or eight pictures long, a player looking at the screen has no idea whether the opponent is one picture from winning. I must not change what those two labels say: the tests compare `Play.Text("otherTarget")` against `getOtersTarget()`, and those labels are the target names. So the progress goes into two new optional `Text` fields, `myProgressText` and `otherProgressText`.

`ShowTargets` keeps writing the target names as before. It then calls a small `ShowProgress` helper for each side, which writes found-over-total as `(targetCount - targets.Count) + " / " + targetCount`.

The progress labels are optional because the existing scene construction never assigns them. `ShowProgress` returns early when its label is null, so a scene that does not wire them up behaves exactly as it does now. This is not a defensive guard for its own sake. It is what makes the display an opt-in feature rather than a new requirement on every scene that uses this manager.

Because `UpdateTargetList` already calls `ShowTargets` right after `RemoveAt(0)`, the counter refreshes on every find without touching the turn logic. That includes the final find, before the emptied list flips `isGameOver`. The initial `ShowTargets` in `Start` runs after `targetCount` is set, so the labels start at zero found. A miss returns early from `UpdateTargetList` and changes nothing, which is correct: the counters only move on a find.

For tests and for any future scoreboard, I expose the numbers directly rather than making anyone parse label text. `GetTargetCount` returns the effective race length. `GetMyFoundCount` and `GetOtersFoundCount` return how many each side has found. They follow the file's existing odd `Oters` spelling so they sit next to `getOtersTarget` and `UpdateOtersTargetList` without looking foreign. These are new names, and no existing name changes.

Consider a board with eight distinct pictures, as the `Scenes` setup probably produces with its `pictures[i % 8]` naming. With the default `targetsPerPlayer` of 3, `targetCount` is `Mathf.Min(Mathf.Max(3, 1), 8)`, which is 3. Each list gets three entries, exactly as today. `DrawTargets` makes the same three `Random.Range` calls per player in the same order, so the drawn targets do not shift either. If a progress label is wired, it reads "0 / 3" at the start, "1 / 3" after the first find, and "3 / 3" on the winning click.

Now set `targetsPerPlayer` to 12 on that same eight-picture board. Today there is no way to ask for that. With the new lines, `targetCount` becomes 8, each player must find every picture on the board, and the labels count up to "8 / 8" instead of the draw running off the end of `left`.

Edge cases: on a board with no tagged cards at all, `pictures.Count` is 0. `targetCount` becomes 0, the draw loop does not run, and both lists are empty. The getters then return `string.Empty` as they already do for an empty list, instead of `DrawTargets` throwing on `left[0]`. The game simply never ends, since `UpdateTargetList` only checks for emptiness after a removal. I consider that acceptable for a broken scene. A value of 1 gives a one-find sudden-death race, which the existing flow handles: the single find empties the list and sets the winner.

Comments have to follow the change. The class summary's "three target pictures" and "all three" become a reference to a configurable count defaulting to three. The summary on `UpdateTargetList` gains a note that the shown progress is refreshed along with the targets. A test should pin down three things:
- With default settings, `GetTargetCount` is 3 and the game still ends after three finds.
- A requested count larger than the distinct pictures is clamped to their number.
- `GetMyFoundCount` rises by one on a find and stays put on a miss.

@@ -4,9 +4,10 @@
 using System.Linq;
 
 /// <summary>
-/// Find the same picture, two players on one device. Each player has three target pictures; a
-/// card showing the current target takes it off the list and keeps the turn, a miss passes it.
-/// The first player to find all three wins. RED is "my" side.
+/// Find the same picture, two players on one device. Each player has targetsPerPlayer target
+/// pictures (three by default, never more than the distinct pictures on the board); a card
+/// showing the current target takes it off the list and keeps the turn, a miss passes it.
+/// The first player to find all of them wins. RED is "my" side.
 /// </summary>
 public class SamePictureGameManager : MonoBehaviour {
     private static SamePictureGameManager instance;
@@ -20,6 +21,12 @@
     public GameObject otherTurn;
     public Text myTargetText;
     public Text otherTargetText;
+    // Optional: "found / total" for each player. Left unset, no progress is shown.
+    public Text myProgressText;
+    public Text otherProgressText;
+
+    [Tooltip("How many pictures each player has to find. Clamped to the number of distinct pictures on the board.")]
+    public int targetsPerPlayer = 3;
     public GameObject board;
     public ParticleSystem particle;
 
@@ -33,6 +40,8 @@
     private bool isLock;
     private bool isGameOver;
     private bool isMyWin;
+    // The race length actually used, after clamping targetsPerPlayer to the board.
+    private int targetCount;
 
     private Color32 myColor = new Color32(0, 0, 255, 255);
     private Color32 othersColor = new Color32(0, 255, 0, 255);
@@ -48,21 +57,29 @@
         instance = this;
     }
 
+    void OnValidate()
+    {
+        if (targetsPerPlayer < 1)
+            targetsPerPlayer = 1;
+    }
+
     void Start()
     {
         // Each card's ITEM_BG child is named after its picture; every picture is on two cards.
         List<string> pictures = GameObject.FindGameObjectsWithTag("ITEM_BG").Select(t => t.name).Distinct().ToList();
-        myTargetList = DrawTargets(pictures);
-        otherTargetList = DrawTargets(pictures);
+        // A player is never given the same picture twice, so the race cannot be longer than the board allows.
+        targetCount = Mathf.Min(Mathf.Max(targetsPerPlayer, 1), pictures.Count);
+        myTargetList = DrawTargets(pictures, targetCount);
+        otherTargetList = DrawTargets(pictures, targetCount);
         ShowTargets();
         SetMyTurn();
     }
 
-    private List<string> DrawTargets(List<string> pictures)
+    private List<string> DrawTargets(List<string> pictures, int count)
     {
         List<string> left = new List<string>(pictures);
         List<string> targets = new List<string>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             int index = Random.Range(0, left.Count);
             targets.Add(left[index]);
@@ -75,6 +92,29 @@
     {
         myTargetText.text = getMyTarget();
         otherTargetText.text = getOtersTarget();
+        ShowProgress(myProgressText, myTargetList);
+        ShowProgress(otherProgressText, otherTargetList);
+    }
+
+    private void ShowProgress(Text label, List<string> targets)
+    {
+        if (label == null) return;
+        label.text = (targetCount - targets.Count) + " / " + targetCount;
+    }
+
+    public int GetTargetCount()
+    {
+        return targetCount;
+    }
+
+    public int GetMyFoundCount()
+    {
+        return targetCount - myTargetList.Count;
+    }
+
+    public int GetOtersFoundCount()
+    {
+        return targetCount - otherTargetList.Count;
     }
 
     public string getMyTarget()
@@ -97,7 +137,8 @@
         UpdateTargetList(otherTargetList, found, false);
     }
 
-    /// <summary>A found target leaves the list; the list emptied ends the game with that player the winner.</summary>
+    /// <summary>A found target leaves the list and the shown targets and progress are refreshed;
+    /// the list emptied ends the game with that player the winner.</summary>
     private void UpdateTargetList(List<string> targets, bool found, bool isMine)
     {
         if (!found) return;
